Every seat-limit test that varies the client IP covers only the IP rule. The two device-based rules are exercised over loopback TCP, where every connection shares one address. So nothing shows how they treat a known device arriving from a new address. No test shows a seat being given back once its clients leave. No test shows an IP blacklist entry refusing a real validation request, as opposed to the direct `ValidDevice` call.

I want these IP-dependent outcomes pinned down with simulated clients. A change to how seats are keyed or released would then fail a test instead of slipping through.

The only place that can vary a client's IP today is the local function `Ask` inside the IP-rule test. It builds a `ClientInfo` with a hand-set `ip`, fills an `SCDQ_V5` for the fixed user "byIP" with password "pw" and version "1.0", and pairs it with an `SCDA_V5` through `SetQA`. It then calls `UserManager.instance.UserValid_V5` and registers the seat with `OnValid` only when validation passes. The function is private to that one test and hard-wires the user name, so no other test can reuse it.

The device-based rules are exercised only over TCP, through `TestClient` on port 17202. The comment there admits the limitation: all connections come from loopback, so under `ECheckRule.IPAndDeviceID` only the device ID ever differs. Three questions go unanswered as a result. Does `ECheckRule.DeviceID` really ignore the address, so that d1 from a second IP reuses its seat? Does `IPAndDeviceID` count a known device on a new IP as a new user? And is a seat ever freed?

The IP test comes closest to release. After `first.OnInvalid()` it checks that 10.0.0.2 is still refused, because the second client on 10.0.0.1 still holds the IP. That proves a seat is held. It never proves a seat is given back, and the second client's `ClientInfo` is discarded, so the test has no way to let it leave. A bug where `OnInvalid` never frees anything would pass every test in this class.

The IP blacklist has a similar gap. The database test calls `back.otherinfo.ValidDevice("10.0.0.9", "d")` directly and expects false. The V5 test only blacklists a device, and it goes over loopback, so it cannot pick the address. No test shows a real validation request being refused because of the IP it comes from.

The remedy the code itself suggests is to promote the local `Ask` to a class-level static helper. It sits beside `AskV5`, takes the user name as well as the IP and device, and returns the `ClientInfo` so a test can later call `OnInvalid` on it. I call it `AskDirect` and keep the `out string error` shape of the current local function, so the IP test reads almost the same. The comments explaining why a hand-set IP is needed and why `OnValid` is conditional move to the helper's doc comment. I also reword the file header so it names the helper as the direct route.

I considered writing the new cases over TCP, but the loopback limitation is exactly what makes them impossible there. Copying the local function into each new test would also work, but that is three copies of the same seven lines. The helper keeps the exact sequence of `SetQA`, `UserValid_V5` and conditional `OnValid`, so the semantics of the existing IP test do not change.

The IP test keeps every current assertion and gains a release step. I keep the second client in a variable `second`. After the existing checks I call `second.OnInvalid()`. With 10.0.0.1 now empty, 10.0.0.2 with d3 should pass with an empty error. Since the limit is 1, a fresh 10.0.0.1 request should then be refused with "经IP检测,账户使用人数过多！". Refused attempts never reach `OnValid`, so the earlier refused 10.0.0.2 requests hold nothing that could skew this. The method name grows a suffix to say so. No other code refers to test method names, so the rename is harmless.

Take the user "byIP" with `maxLimitCount` 1. Today the run is 10.0.0.1/d1 passes, 10.0.0.1/d2 passes, 10.0.0.2/d3 refused, first leaves, 10.0.0.2/d3 still refused, and there it stops. With the extension, after the second client leaves, 10.0.0.2/d3 gives "" and 10.0.0.1/d1 gives the IP-rule refusal. This pins that the seat now belongs to the new address.

A new test covers both device rules with simulated addresses; it creates its own "byDevice" and "byBoth" users, with the same settings as the TCP test's. For "byDevice", d1 from 10.0.0.1 and d1 from 10.0.0.2 both pass, because the TCP test already says a repeated d1 reuses its seat and under this rule the address should not count. d2 from 10.0.0.1 is refused with "经设备ID检测,账户使用人数过多！". Letting one of the two d1 clients leave should not free the seat, which mirrors the IP test's "another client still holds it" check. After the other leaves, d2 passes.

For "byBoth", the TCP comment shows that a new device on the same IP trips the limit. So the seat is keyed on the IP-device pair, and a known device on a new IP should trip it the same way. I check 10.0.0.1/d1 passes, 10.0.0.2/d1 and 10.0.0.1/d2 both refused with "经IP与设备ID检测,账户使用人数过多！". Then, after the holder leaves, 10.0.0.2/d1 passes.

I deliberately do not re-ask 10.0.0.1/d1 under "byBoth" before releasing. That would create a second valid client on the same pair. A single `OnInvalid` on the first would then not free the seat, and the release step would be testing something other than what it claims.

A second new test covers the IP blacklist. It uses an account whose `userDeviceBlackList.ips` holds a permanent entry for 10.0.0.9, with no `endTime`, like the device entry in the V5 test. Requests from 10.0.0.9 with d1 and with d2 should both be refused, and 10.0.0.1/d1 should pass. I expect the refusal text to be "用户账户设备被禁用！", the same as the device blacklist in the V5 test. The database test's direct call shows that the IP and the device go through one `ValidDevice(ip, device)` check, so the message is probably shared. That still has to be confirmed against `UserValid_V5` when the test first runs. I leave out timed entries, because the existing tests do not settle what an `endTime` in the past means.

Everything runs under `Run(0, ...)`. Only `UserManager` starts and no port is opened, so the new tests cannot collide with the TCP tests on 17201 and 17202. Each run gets its own GUID-named database, so reusing the user names "byDevice" and "byBoth" in the new test cannot clash with the TCP test's accounts. `NewUser` already supplies "pw" and an expiry ten days ahead, matching what `AskDirect` sends. The blacklist account keeps `maxLimitCount` at -1, so repeated requests cannot hit a seat limit and muddy the result.

The TCP test's loopback comment gets one more clause pointing to the simulated-IP coverage, so a reader knows where the address-varying cases live. Nothing outside the test class changes. No production call, setting, port or stored format is touched, and every existing assertion stays as strict as before.

@@ -4,7 +4,7 @@
  * at a fresh database file, and starts either the full TCP server or only UserManager. It then
  * inserts the accounts and runs the test body, and its finally block stops the server, pulls the
  * dog and deletes the file. Bodies query over TCP through TestClient and AskV5, or call
- * UserManager directly with hand-built ClientInfo objects.
+ * UserManager directly through AskDirect, whose hand-built ClientInfo objects can carry any IP.
  */
 using System;
 using System.IO;
@@ -75,6 +75,23 @@
         static SCDA_V5 AskV5(TestClient client, string user, string password = "pw", string device = "dev", string version = "1.0") =>
             client.Ask<SCDA_V5>(new SCDQ_V5 { userName = user, userPassword = password, deviceID = device, version = version });
 
+        /// <summary>
+        /// Validates a simulated client against UserManager without TCP. A hand-set IP lets a test
+        /// vary addresses, which loopback connections cannot do. OnValid is called only when
+        /// validation passes, which is what registers the client as holding a seat; calling
+        /// OnInvalid on the returned client makes it leave.
+        /// </summary>
+        static ClientInfo AskDirect(string user, string ip, string device, out string error)
+        {
+            var client = new ClientInfo { ip = ip };
+            var q = new SCDQ_V5 { userName = user, userPassword = "pw", deviceID = device, version = "1.0" };
+            var a = new SCDA_V5();
+            client.SetQA(q, a);
+            if (UserManager.instance.UserValid_V5(client, q, a)) client.OnValid();
+            error = a.error;
+            return client;
+        }
+
         [Fact]
         public void V5_RightAccountPasses_BadAccountsGetTheirErrors_OlderVersionsSkipOnLoopback()
         {
@@ -144,7 +161,8 @@
                 Assert.Equal("", Ask("byDevice", "d1"));
 
                 // All connections come from loopback, so under the IP-and-device rule only the
-                // device ID differs and still trips the limit of 1.
+                // device ID differs and still trips the limit of 1. Varying the IP needs simulated
+                // clients, which the simulated-IP seat test covers.
                 Assert.Equal("", Ask("byBoth", "d1"));
                 Assert.Equal("经IP与设备ID检测,账户使用人数过多！", Ask("byBoth", "d2"));
                 Assert.Equal("", Ask("byBoth", "d1"));
@@ -154,38 +172,84 @@
         }
 
         [Fact]
-        public void SeatLimit_IpRule_RefusesTheNextIp_WhileAnotherClientStillHoldsTheIp()
+        public void SeatLimit_IpRule_RefusesTheNextIp_WhileAnotherClientStillHoldsTheIp_AndAdmitsItOnceTheIpIsFree()
         {
             // Only the user system is started; the body validates simulated clients directly,
             // without TCP.
             Run(0, () =>
             {
-                ClientInfo Ask(string ip, string device, out string error)
-                {
-                    // A hand-set IP lets the test vary addresses, which loopback connections
-                    // cannot do.
-                    var client = new ClientInfo { ip = ip };
-                    var q = new SCDQ_V5 { userName = "byIP", userPassword = "pw", deviceID = device, version = "1.0" };
-                    var a = new SCDA_V5();
-                    client.SetQA(q, a);
-                    // OnValid is called only when validation passes, which is what registers the
-                    // client as holding a seat.
-                    if (UserManager.instance.UserValid_V5(client, q, a)) client.OnValid();
-                    error = a.error;
-                    return client;
-                }
-                var first = Ask("10.0.0.1", "d1", out var error);
-                Assert.Equal("", error);
-                Ask("10.0.0.1", "d2", out error);
-                Assert.Equal("", error);
-                Ask("10.0.0.2", "d3", out error);
+                var first = AskDirect("byIP", "10.0.0.1", "d1", out var error);
+                Assert.Equal("", error);
+                var second = AskDirect("byIP", "10.0.0.1", "d2", out error);
+                Assert.Equal("", error);
+                AskDirect("byIP", "10.0.0.2", "d3", out error);
                 Assert.Equal("经IP检测,账户使用人数过多！", error);
 
                 // 同一IP上的另一个客户端仍在, 该IP仍占名额
                 first.OnInvalid();
-                Ask("10.0.0.2", "d3", out error);
+                AskDirect("byIP", "10.0.0.2", "d3", out error);
+                Assert.Equal("经IP检测,账户使用人数过多！", error);
+
+                // Once the last client on 10.0.0.1 leaves, the seat is free and the new IP takes
+                // it, after which the old IP is the one refused.
+                second.OnInvalid();
+                AskDirect("byIP", "10.0.0.2", "d3", out error);
+                Assert.Equal("", error);
+                AskDirect("byIP", "10.0.0.1", "d1", out error);
                 Assert.Equal("经IP检测,账户使用人数过多！", error);
             }, NewUser("byIP", u => { u.maxLimitCount = 1; u.checkRule = ECheckRule.IP; }));
+        }
+
+        [Fact]
+        public void SeatLimit_DeviceRules_WithSimulatedIps_CountTheRightKey_AndFreeSeatsOnLeave()
+        {
+            Run(0, () =>
+            {
+                // Under the device rule the IP does not count: d1 from a second address reuses
+                // its seat, while d2 is refused.
+                var d1a = AskDirect("byDevice", "10.0.0.1", "d1", out var error);
+                Assert.Equal("", error);
+                var d1b = AskDirect("byDevice", "10.0.0.2", "d1", out error);
+                Assert.Equal("", error);
+                AskDirect("byDevice", "10.0.0.1", "d2", out error);
+                Assert.Equal("经设备ID检测,账户使用人数过多！", error);
+
+                // Only after both d1 clients leave is the seat free for d2.
+                d1a.OnInvalid();
+                AskDirect("byDevice", "10.0.0.1", "d2", out error);
+                Assert.Equal("经设备ID检测,账户使用人数过多！", error);
+                d1b.OnInvalid();
+                AskDirect("byDevice", "10.0.0.1", "d2", out error);
+                Assert.Equal("", error);
+
+                // Under the IP-and-device rule a known device on a new IP is a new user, just as a
+                // new device on a known IP is.
+                var holder = AskDirect("byBoth", "10.0.0.1", "d1", out error);
+                Assert.Equal("", error);
+                AskDirect("byBoth", "10.0.0.2", "d1", out error);
+                Assert.Equal("经IP与设备ID检测,账户使用人数过多！", error);
+                AskDirect("byBoth", "10.0.0.1", "d2", out error);
+                Assert.Equal("经IP与设备ID检测,账户使用人数过多！", error);
+                holder.OnInvalid();
+                AskDirect("byBoth", "10.0.0.2", "d1", out error);
+                Assert.Equal("", error);
+            },
+            NewUser("byDevice", u => { u.maxLimitCount = 1; u.checkRule = ECheckRule.DeviceID; }),
+            NewUser("byBoth", u => { u.maxLimitCount = 1; u.checkRule = ECheckRule.IPAndDeviceID; }));
+        }
+
+        [Fact]
+        public void V5_BlacklistedIp_IsRefusedWhateverTheDevice_OtherIpsPass()
+        {
+            Run(0, () =>
+            {
+                AskDirect("blackIp", "10.0.0.9", "d1", out var error);
+                Assert.Equal("用户账户设备被禁用！", error);
+                AskDirect("blackIp", "10.0.0.9", "d2", out error);
+                Assert.Equal("用户账户设备被禁用！", error);
+                AskDirect("blackIp", "10.0.0.1", "d1", out error);
+                Assert.Equal("", error);
+            }, NewUser("blackIp", u => u.otherinfo.userDeviceBlackList.ips.Add(new ItemData { id = "10.0.0.9" })));
         }
 
         [Fact]
